The reward slot states the same few display rules over and over. Count, enhance level, level, grade and rarity each spell out that a value of zero or below hides the part while its text or sprite name is still set. The depth code repeats one piece of arithmetic for all six widgets, and the choice of what an item type shows is split between a switch and a separate check after it. Please state each rule once, so that a later change cannot miss a copy. Public methods and everything the slot displays must stay as they are.

I start with the five value setters. SetCount, SetEnhanceLevel and SetLevel each switch a label on when the value is above zero and then format the value into its text. SetGrade and SetRarity do the same with a sprite and its spriteName. The comparison is written as 0 < value every time, so the five copies agree today, but nothing keeps them in agreement. Someone who changes how a hidden part behaves has to find five places, and the comments only partly help, since just the one in SetCount says that the text is set even while the label is hidden.

The depth code has the same trouble in another form. Each of the six widgets gets its own depth minus save_start_depth_ plus the new depth. What matters is that all six move by the same amount, because that is what keeps their draw order relative to each other. As written, a reader has to compare six long lines to be sure of it, and a slip in one of them would push a single widget in front of or behind the others without any error.

The third repetition is in how the item type is handled. The equipment and gem branches finish with return, and ItemType.Combinable is then tested by an if placed after the switch. So one question, which parts this type of item shows, is answered by two constructs, and the if is skipped for equipment and gems only because the earlier branches leave the method. A case added with break instead of return would fall through to that check. This would be harmless while the check tests for one exact type, but it is one more thing to reason about.

For the setters I want two small private static helpers, one for a label and one for a sprite, each taking the widget, the format string and the value. I considered a single helper, but a label takes its result in text and a sprite in spriteName, so a shared version would need a callback or a type test, and that is more machinery than four lines of body deserve. The public setters keep their names and parameters and become one call each, with the format string staying in the setter it belongs to, next to any comment that explains it.

For depth I compute the difference once, as the new depth minus save_start_depth_, and add it to each widget. I could also put the widgets in an array and loop over it, but then they would have to be handled through a common base type, and the array would be one more list to maintain or to allocate on every call. Six short additions of one named value already show that the move is uniform. The difference has to be taken before save_start_depth_ is overwritten, and that assignment stays last.

For the item type, Combinable becomes a third case and all three branches end with break. Nothing follows the switch any more, so leaving it and leaving the method amount to the same thing. A type without a case still passes through with no rarity or grade set by this code. I do not fold the equipment and gem branches together: they cast to different table types, EquipmentItemTableData and GemItemTableData, and I would have to assume a shared base for them that I have not checked.

Some concrete values for the setters. SetCount(1500) shows the label with 1,500 under a culture that groups with commas, and SetCount(0) hides it while setting the text to 0. The label helper receives the same format and value, makes the same comparison and gives the same two results. SetGrade(3) shows the sprite named grade_3, and SetGrade(0) hides the sprite but still assigns grade_0, before and after. Visibility is also still set ahead of the content, so the order of the two steps does not move.

For depth, take an icon at 3 and a saved depth of 0. SetDepth(10) now computes 3 - 0 + 10, which is 13, and a following SetDepth(20) computes 13 - 10 + 20, which is 23. With the difference taken first, the shifts are 10 and 10, giving 13 and 23 again. Calling SetDepth(20) once more gives a shift of 0 and leaves every widget in place. Integer addition and subtraction give the same sum in either grouping, so negative depths need no special care.

Callers should notice nothing. EliteDungeonClear_RewardInfoUI keeps these slots in a reward_ui_list_, and since no public signature changes and the serialized widget fields are still used under their present names, it needs no change of its own. The helpers are private, so they add nothing that other code could come to depend on.

A test should pin the boundary of each setter, with 0 hidden and 1 shown, along with the text or sprite name in both cases. It should move a slot through two different depths and check that the gaps between all six widgets survive. Finally it should feed one equipment, one gem and one combinable reward, plus one of some other type, and check that rarity and grade, rarity and grade, grade alone, and neither appear respectively.

@@ -59,8 +59,7 @@
         public void SetCount(int count)
         {
             // A count of zero or below hides the label, though its text is still set.
-            this.count_label_.SetActive(0 < count);
-            this.count_label_.text = string.Format("{0:#,##0}", count);
+            SetNumberLabel(this.count_label_, "{0:#,##0}", count);
         }
 
         public void SetDepth(int depth)
@@ -68,28 +67,27 @@
             // Each widget is shifted by the difference between the new depth and the last one
             // applied. Starting from 0, an icon at depth 3 becomes 13 after SetDepth(10) and 23
             // after a later SetDepth(20). equip_obj_ is a plain GameObject and is not shifted.
-            this.icon_texture_.depth = this.icon_texture_.depth - this.save_start_depth_ + depth;
-            this.rarity_sprite_.depth = this.rarity_sprite_.depth - this.save_start_depth_ + depth;
-            this.grade_sprite_.depth = this.grade_sprite_.depth - this.save_start_depth_ + depth;
-            this.level_label_.depth = this.level_label_.depth - this.save_start_depth_ + depth;
-            this.enhance_label_.depth = this.enhance_label_.depth - this.save_start_depth_ + depth;
-            this.count_label_.depth = this.count_label_.depth - this.save_start_depth_ + depth;
+            int shift = depth - this.save_start_depth_;
+            this.icon_texture_.depth += shift;
+            this.rarity_sprite_.depth += shift;
+            this.grade_sprite_.depth += shift;
+            this.level_label_.depth += shift;
+            this.enhance_label_.depth += shift;
+            this.count_label_.depth += shift;
             this.save_start_depth_ = depth;
         }
 
         public void SetEnhanceLevel(int enhance_level)
         {
-            this.enhance_label_.SetActive(0 < enhance_level);
             // An enhance level of 5 shows "+5"; zero or below hides the label.
-            this.enhance_label_.text = string.Format("+{0:#,##0}", enhance_level);
+            SetNumberLabel(this.enhance_label_, "+{0:#,##0}", enhance_level);
         }
 
         public void SetGrade(int grade)
         {
-            this.grade_sprite_.SetActive(0 < grade);
             // The sprite name is built from the value, so grade 3 uses "grade_3"; a grade of zero
             // or below hides the sprite.
-            this.grade_sprite_.spriteName = string.Format("grade_{0}", grade);
+            SetNumberSprite(this.grade_sprite_, "grade_{0}", grade);
         }
 
         public void SetIconTexture(Texture texture)
@@ -106,15 +104,27 @@
 
         public void SetLevel(int level)
         {
-            this.level_label_.SetActive(0 < level);
             // A level of 12 shows "Lv.12".
-            this.level_label_.text = string.Format("Lv.{0:#,##0}", level);
+            SetNumberLabel(this.level_label_, "Lv.{0:#,##0}", level);
+        }
+
+        private static void SetNumberLabel(UILabel label, string format, int value)
+        {
+            // Only a value above zero is shown; the text is set either way.
+            label.SetActive(0 < value);
+            label.text = string.Format(format, value);
+        }
+
+        private static void SetNumberSprite(UISprite sprite, string format, int value)
+        {
+            // Same rule as SetNumberLabel, with the value picking the sprite name.
+            sprite.SetActive(0 < value);
+            sprite.spriteName = string.Format(format, value);
         }
 
         public void SetRarity(int rarity)
         {
-            this.rarity_sprite_.SetActive(0 < rarity);
-            this.rarity_sprite_.spriteName = string.Format("rarity_{0}", rarity);
+            SetNumberSprite(this.rarity_sprite_, "rarity_{0}", rarity);
         }
 
         public void SetRewardData(Common.RewardData data)
@@ -134,22 +144,23 @@
                     EquipmentItemTableData itemTableData = data.itemTableData as EquipmentItemTableData;
                     this.SetRarity(itemTableData.rarity);
                     this.SetGrade(itemTableData.grade);
-                    return;
+                    break;
                 }
                 case ItemType.Gem:
                 {
                     GemItemTableData data3 = data.itemTableData as GemItemTableData;
                     this.SetRarity(data3.rarity);
                     this.SetGrade(data3.grade);
-                    return;
+                    break;
                 }
-            }
-            // Combinable items show only a grade; any other item type shows just the icon and the
-            // count.
-            if (itemType == ItemType.Combinable)
-            {
-                CombinableItemTableData data4 = data.itemTableData as CombinableItemTableData;
-                this.SetGrade(data4.grade);
+                case ItemType.Combinable:
+                {
+                    // Combinable items show only a grade; any item type without a case here shows
+                    // just the icon and the count.
+                    CombinableItemTableData data4 = data.itemTableData as CombinableItemTableData;
+                    this.SetGrade(data4.grade);
+                    break;
+                }
             }
         }
     }
